The SNMPv3 manager turns any reflection-wrapped failure whose stack passes through a cryptography Create call into a "non-FIPS compliant algorithm on a host in FIPS mode" error. It does this even when the host is not in FIPS mode, and even when the wrapped cause is some unrelated fault. Operators then get a misleading compliance error logged, and the real exception is lost.

Only genuine FIPS rejections should be reported this way: the host enforces FIPS-only algorithms and the algorithm refused to be constructed. Every other failure should reach the caller unchanged.

Every public operation of the manager (both Get overloads, GetNext, Set and Walk) runs through SnmpOperation. That method catches only TargetInvocationException. It runs the regex `Cryptography\..*\.Create\(` over the exception's stack trace. If that finds a frame, it logs and throws EapSnmpV3FipsComplianceException, whose message claims a non-FIPS algorithm was used "on a host in FIPS mode". The original exception is not attached, as the existing comment admits. So once the translation happens, the real cause is gone.

The decision rests on where the exception came from, not on what it is. A crypto factory such as MD5.Create or DES.Create goes through CryptoConfig, which builds the algorithm by reflection. Any exception thrown by that constructor therefore arrives wrapped in a TargetInvocationException, with a `Cryptography.X.Create(` frame in its trace. On .NET Framework the FIPS refusal is, as far as I know, exactly such a case: the provider constructor throws a plain InvalidOperationException when the machine enforces FIPS-only algorithms. But a CryptographicException from a broken provider, a failure in a key-dependent constructor, or any other constructor fault takes the same path. The current code labels all of them as FIPS violations, including on machines where FIPS mode is off. The message's central claim is then simply false.

Two facts together mark a genuine FIPS rejection. First, the host must actually enforce FIPS-only algorithms. The standard library exposes this as CryptoConfig.AllowOnlyFipsAlgorithms, so I can ask the runtime directly instead of inferring it from an exception. Second, the wrapped cause must be the InvalidOperationException that the algorithm constructor raises. I match the exact type rather than anything assignable to it. ObjectDisposedException, for example, derives from InvalidOperationException and has nothing to do with FIPS.

The wrapped cause can sit behind more than one reflection layer if the constructor itself is reached through another reflective call. So I unwrap InnerException while it is still a TargetInvocationException, then test whatever remains. A null cause, or one of any other type, means this is not a FIPS rejection.

I put these checks in front of the regex, as early exits using `throw;`. This matches the pattern the method already uses for the no-match case, and it keeps the original exception and its stack trace intact for the caller. The cheap runtime check comes first. It is a static property read, and on hosts without FIPS enforcement the method bails out before touching the exception chain. The cause check comes next, then the existing frame search. The frame search still provides the algorithm name for the message, and it still guards against a FIPS-mode InvalidOperationException that did not come from a crypto factory.

I considered other shapes. I could inspect the inner exception's message text for the FIPS wording. That text is localised and not a contract, so type plus runtime mode is sturdier. I could switch to an exception filter on the catch clause. That would keep the stack even more pristine, but it needs a newer language version than the rest of the file clearly relies on, and `throw;` already preserves what matters. I could attach the original as the inner exception of the compliance exception. That depends on a constructor of EapSnmpV3FipsComplianceException I have no evidence for, and it is a separate concern from misclassification.

The unwrapping lives in a small private static helper next to SnmpOperation. That keeps the catch block readable, and the helper has an obvious single meaning that can be tested on its own. Its name is private, so nothing outside the class depends on it. The factory that constructs this manager passes the same seven arguments as before, and every public override keeps its signature and return value.

Two examples. Take a FIPS-enforcing host where the library calls MD5.Create(), and the provider constructor throws InvalidOperationException, wrapped in a TargetInvocationException. Today the regex finds `Cryptography.MD5.Create(`, the log receives the message with `[Cryptography.MD5]`, and EapSnmpV3FipsComplianceException is thrown. With the change, AllowOnlyFipsAlgorithms is true, the unwrapped cause is exactly InvalidOperationException, the regex matches as before, and the same message and exception result. Now take a host without FIPS enforcement where the same factory path fails with a CryptographicException inside the constructor. Today that also produces the FIPS compliance exception and a logged error naming Cryptography.MD5. With the change, the first check fails and the original TargetInvocationException propagates untouched, with no log line.

Edge cases follow from the same rules. If FIPS mode is on but the wrapped cause is, say, a NullReferenceException, the original is rethrown. If both conditions hold but no crypto Create frame appears, the existing no-match path still rethrows. Exceptions that are not TargetInvocationException are never caught, as before. The file header and the summary on SnmpOperation both describe the translation, so they need to state the narrowed condition to stay true. The comment about rethrowing when no frame matches remains accurate.

A test should pin down three things. The helper returns true for a TargetInvocationException wrapping an InvalidOperationException, directly and through one extra TargetInvocationException layer. It returns false for a wrapped CryptographicException, a wrapped ObjectDisposedException and a null inner exception. And because AllowOnlyFipsAlgorithms reflects machine policy, the end-to-end translation can only be asserted on a FIPS-enforcing host. Elsewhere the test should assert that a crypto-factory failure surfaces as the original TargetInvocationException rather than the compliance exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an SNMPv3 manager from user credentials, algorithms, context and local endpoint, and runs
  * every Get, GetNext, Set and Walk through the inherited implementation inside one wrapper. The
- * wrapper looks at reflection-wrapped failures raised from a .NET cryptography factory method and
- * turns them into a logged FIPS compliance exception that names the algorithm. Every other failure
- * passes through unchanged.
+ * wrapper looks at reflection-wrapped failures raised from a .NET cryptography factory method and,
+ * when the host enforces FIPS-only algorithms and the wrapped cause is the InvalidOperationException
+ * an algorithm constructor raises for a non-compliant algorithm, turns them into a logged FIPS
+ * compliance exception that names the algorithm. Every other failure passes through unchanged.
  */
 using System;
 using System.Reflection;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Runs the operation and examines only a TargetInvocationException; any other exception
-        /// type propagates untouched.
+        /// type propagates untouched. A TargetInvocationException is translated only when it is a
+        /// genuine FIPS rejection; otherwise it is rethrown unchanged.
         /// </summary>
         static SnmpVariableCollection SnmpOperation(Func<SnmpVariableCollection> snmpOperation)
         {
@@ -73,6 +75,14 @@
             }
             catch (TargetInvocationException ex)
             {
+                // Only a host that enforces FIPS-only algorithms can reject one for compliance
+                // reasons; on any other host the failure is unrelated and is rethrown with its stack intact.
+                if (System.Security.Cryptography.CryptoConfig.AllowOnlyFipsAlgorithms == false) throw;
+
+                // The FIPS rejection is raised by the algorithm's constructor as an
+                // InvalidOperationException; any other wrapped cause is a different fault.
+                if (IsFipsRejection(ex) == false) throw;
+
                 // Searches the stack trace for a frame calling a Create method under a
                 // Cryptography namespace, and the greedy pattern stays on one line, so a frame
                 // like System.Security.Cryptography.MD5.Create() matches Cryptography.MD5.Create(
@@ -91,5 +101,22 @@
                 throw new EapSnmpV3FipsComplianceException(message);
             }
         }
+
+        /// <summary>
+        /// Unwraps nested reflection wrappers and reports whether the underlying cause is the
+        /// InvalidOperationException an algorithm constructor raises when FIPS mode forbids it.
+        /// </summary>
+        static bool IsFipsRejection(TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException;
+
+            while (cause is TargetInvocationException)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Exact type only: subclasses such as ObjectDisposedException are unrelated faults.
+            return cause != null && cause.GetType() == typeof(InvalidOperationException);
+        }
     }
 }
